The result screen does not follow the zones it is given. The grid reserves a fixed number of content-sized rows, so a measurement with more than four enabled zones gets differently sized rows at the bottom, and one with fewer keeps empty rows. When no zone has scratch or defect analysis enabled, the user sees column titles with nothing underneath, which looks like a broken screen. Every enabled zone should get a row that fits its content, with no spare rows, and a result without enabled zones should show the centered "no analysis results" message, in both orientations.

The grid method starts by defining five rows, each with GridLength.Auto, whatever the result contains. Row 0 takes the header and the zones go in from row 1, so there are exactly four content-sized rows for zones. Nothing ties that four to result.Zones. The loop further down advances its own rows counter and never looks at how many definitions exist, so the two halves of the method agree only when the measurement happens to have four enabled zones.

With more than four enabled zones the loop still places them, because a Xamarin.Forms Grid accepts children in rows that have no definition. It creates those rows implicitly, and an implicit row has the default height of one star instead of Auto. From the fifth zone on, rows share leftover height instead of taking the height their content needs. Depending on how much space the view gets, they can be stretched or squeezed, while the first four look right.

With fewer than four the fault is milder but real. The unused Auto rows collapse to zero height, yet the grid still counts them when it applies spacing between rows, and the grid is created without changing the default RowSpacing. A result with one enabled zone therefore carries three empty rows below it, each with its gap. It is a small strip of blank space, but it has no reason to exist.

The third gap is the case with no enabled zone at all. The constructor passes any result that did not fail straight to the grid method, and the loop then skips every zone whose two flags are both false. What remains is the header and its separator. The user cannot tell whether analysis was switched off, whether the measurement produced nothing, or whether the screen failed to load.

All three come from one cause: the view learns which zones are enabled only inside the last loop, after it has fixed the rows and committed to showing a grid. I want that answer first. If the constructor collects the enabled zones before it chooses the content, it can decide between message and grid, and the grid method receives exactly the zones it has to draw.

So the filter moves into GetActiveZones, which walks result.Zones and keeps a zone when IsDefectsAnalysisActive or IsScratchesAnalysisActive is true. That is the same condition the loop uses today, and the order of the zones is kept. I write it as a plain foreach with an explicit ZoneResult variable, just as the present loop does, instead of a LINQ query, because that asks nothing new of the type of Zones.

For the rows I considered counting the zones and adding that many definitions at the top. That works, but it keeps definitions and placement in two places that have to agree, which is the weakness I am removing. AddAutoRow takes the current number of row definitions as the row index, adds one Auto definition and places the content there. A row then cannot be filled without being defined, or defined without being filled, and the separate counter disappears.

The header goes through the same helper. Because it is the first call on a grid without row definitions, it lands in row 0, and the first zone lands in row 1, as they do now. The single star column is still defined before any of this, and every child still goes into column 0, so the width of the content is decided the way it is today.

Take six zones, all with scratches enabled. Today they occupy rows 1 to 6, but definitions exist only for rows 0 to 4, so the zones in rows 5 and 6 fall into implicit star rows. With the new code the grid ends up with seven definitions, all Auto, and the zones in rows 5 and 6 are sized by their content exactly like the zone in row 1.

Now take zones A with scratches on, B with both analyses off and C with defects on. Today A goes to row 1, C to row 2, and rows 3 and 4 stay empty. Afterwards the list holds A and C, they take the same rows 1 and 2, and the grid has three rows in total. If A and C are switched off as well, today's screen is a bare header; the new one gets an empty list and shows the message.

For that message I use the NoAnalysisResults text through GetMessageView. The opening comment already says that a missing result gets a centered message, and from the user's side a result without enabled zones is close to the same situation: there is nothing to read. A more specific wording would need a new translated resource, which is more than this problem calls for. The opening comment has to mention the new case too, otherwise it would claim that such a result becomes a grid.

The order of the checks matters. The zones are collected only in the branch for a result that did not fail, so a failed analysis keeps its own error and its zone list is never touched. That is worth preserving, since a failed measurement may well have incomplete zones. An empty Zones collection is covered by the same path as one where everything is disabled, because both give a list with a Count of 0.

One side effect is welcome: today a ZoneView is constructed for every zone before the flags are checked, and thrown away when both are false. With the filter in front, only zones that are shown get one. ResultPage builds a portrait and a landscape ResultView from the same view model, so that saving counts twice, and both orientations reach the same decision between message and grid. The constructor signature stays as it is, so those two calls need no change.

Tests should pin down the row count and the heights. Six enabled zones should give seven Auto rows, and one enabled zone should give two. The A, B, C mix should place A in row 1 and C in row 2. A result with every zone disabled, and one with no zones, should both show the message and no column titles, in portrait and in landscape. A failed analysis whose zones are all disabled should still show the failure message, which guards the order of the checks.

@@ -1,11 +1,13 @@
 /*
- * Builds the measurement result screen from the result the view model returns. A missing result or
- * a failed analysis shows a centered message, and any other result becomes a grid: a header row of
- * column titles, then one ZoneView row per zone that has scratch or defect analysis enabled.
+ * Builds the measurement result screen from the result the view model returns. A missing result, a
+ * failed analysis or a result in which no zone has scratch or defect analysis enabled shows a
+ * centered message. Any other result becomes a grid: a header row of column titles, then one
+ * ZoneView row per zone that has scratch or defect analysis enabled.
  * Landscape shows a zones column plus separate scratch and defect columns. Portrait shows only the
  * zones column and a scratches column, and ZoneView stacks defects underneath the scratches. The
  * header uses the same star proportions as ZoneView, so header and zone columns line up.
  */
+using System.Collections.Generic;
 using Ralsanex.Fip.Models.Results;
 using Ralsanex.Fip.Resources.Properties.Fip;
 using Ralsanex.Fip.ViewModels.ViewModels;
@@ -28,7 +30,17 @@
                 }
                 else
                 {
-                    Content = GetInspectionResultGrid(result, landscape);
+                    // Without an enabled zone the grid would be a header with nothing under it, so
+                    // the view says that there are no results instead.
+                    List<ZoneResult> activeZones = GetActiveZones(result);
+                    if (activeZones.Count > 0)
+                    {
+                        Content = GetInspectionResultGrid(activeZones, landscape);
+                    }
+                    else
+                    {
+                        Content = GetMessageView(global::Ralsanex.Fip.Resources.Properties.Fip.Resources.NoAnalysisResults);
+                    }
                 }
             }
             else
@@ -37,31 +49,33 @@
             }
         }
 
-        Grid GetInspectionResultGrid(MeasureResult result, bool landscape)
+        /// <summary>
+        /// Returns the zones that have scratch or defect analysis enabled, in the order of the
+        /// result. The list is empty when every analysis is switched off.
+        /// </summary>
+        List<ZoneResult> GetActiveZones(MeasureResult result)
+        {
+            var activeZones = new List<ZoneResult>();
+            foreach (ZoneResult zone in result.Zones)
+            {
+                if (zone.IsDefectsAnalysisActive || zone.IsScratchesAnalysisActive)
+                {
+                    activeZones.Add(zone);
+                }
+            }
+
+            return activeZones;
+        }
+
+        /// <summary>
+        /// Builds the header row and one row for each of the given zones, which all have at least
+        /// one analysis enabled.
+        /// </summary>
+        Grid GetInspectionResultGrid(List<ZoneResult> activeZones, bool landscape)
         {
             // A single star column spans the full width. Row 0 holds the header, and the zone rows
-            // follow from row 1.
+            // follow from row 1. AddAutoRow defines each row at the moment it is filled.
             var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = GridLength.Auto
-            });
-            grid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = GridLength.Auto
-            });
-            grid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = GridLength.Auto
-            });
-            grid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = GridLength.Auto
-            });
-            grid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = GridLength.Auto
-            });
 
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -132,23 +146,17 @@
             resultGrid.Children.Add(criterionGrid);
             resultGrid.Children.Add(Styles.CreateSeparator());
 
-            grid.Children.Add(resultGrid, 0, 0);
-
-            // The row index advances only when a zone is added. For zones A (scratches on), B
-            // (both analyses off) and C (defects on), A goes to row 1 and C to row 2, and B leaves
-            // no gap.
-            int rows = 1;
-            foreach (ZoneResult zone in result.Zones)
+            AddAutoRow(grid, resultGrid);
+
+            // Only enabled zones arrive here. For zones A (scratches on), B (both analyses off)
+            // and C (defects on), A goes to row 1 and C to row 2, and B leaves no gap.
+            foreach (ZoneResult zone in activeZones)
             {
                 var resultSublayout = new StackLayout();
-                var zoneView = new ZoneView(zone, landscape);
-                if (zone.IsDefectsAnalysisActive || zone.IsScratchesAnalysisActive)
-                {
-                    resultSublayout.Children.Add(zoneView);
-                    resultSublayout.Children.Add(Styles.CreateSeparator());
-
-                    grid.Children.Add(resultSublayout, 0, rows++);
-                }
+                resultSublayout.Children.Add(new ZoneView(zone, landscape));
+                resultSublayout.Children.Add(Styles.CreateSeparator());
+
+                AddAutoRow(grid, resultSublayout);
             }
 
             return grid;
@@ -267,5 +275,16 @@
             layout.Children.Add(label);
             return layout;
         }
+
+        /// <summary>
+        /// Appends a row that is as high as its content and puts the content in column 0 of it.
+        /// A row without a definition would get a star height instead.
+        /// </summary>
+        void AddAutoRow(Grid grid, View rowContent)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(rowContent, 0, row);
+        }
     }
 }
